The hooked creature's random spin has no limit. Each spin picks a speed between -Max_Rotate_Speed and Max_Rotate_Speed and turns the body for the whole spin time. Successive spins add up freely, so the creature can drift far from its starting tilt or turn upside down. Because the struggle pushes along local up, it can then push the body the wrong way. Designers need an optional limit on how far the spin may turn from the starting tilt, and a choice between bouncing back and ending the spin at that limit. Creatures set up today must behave exactly as they do now.

Today the spin runs in two halves. Update counts m_fRotate_Timer down with frame time while no spin is running. When the timer runs out, it draws a new timer from Min_Rotate_Time to Max_Rotate_Time, sets m_bRotating and picks m_fRotate_Speed from -Max_Rotate_Speed to Max_Rotate_Speed. FixedUpdate then turns the transform about local z by m_fRotate_Speed times Time.fixedDeltaTime on every physics step. It counts the same timer down with fixed time and clears m_bRotating when the timer runs out. Nothing in either half looks at how far the body has already turned.

So the turn is a random walk. Take the factory setup, where Max_Rotate_Speed is 60 and the rotate time is 1 to 2 seconds. One spin at speed 50 lasting 2 seconds turns the body 100 degrees. A second spin with the same sign adds another 100, so after two spins the creature sits 200 degrees off its starting tilt. This matters more than the look. The struggle calls AddForce along transform.up, and the comment there says the direction turns with the spin. A creature that has drifted far enough pushes against the way it is meant to struggle.

I want a public angle, Max_Rotate_Angle, that bounds the signed turn the spin builds up, measured in degrees either way from the starting tilt. Zero or below means no limit. The field starts at 0.0f, so a component added in code and never given the value behaves exactly as now. The factory setup never sets Max_Rotate_Angle, so it keeps the present unbounded spin. A second public option, Rotate_Bounce, decides what happens at a bound. When it is true, the spin speed flips sign and the rest of the spin swings back. When it is false, the spin ends at the bound and a new idle period is drawn, just as when the timer runs out. Bouncing is the default, because it keeps the spin going for its full time, which is closer to the present feel.

To measure the turn I keep a signed accumulator, m_fRotate_Offset. It counts only the degrees the spin itself applies. I do not read the angle back from transform.localEulerAngles. Euler angles wrap at 360 degrees and can jump between equivalent forms. The body is also on a HingeJoint, so physics probably turns it too, and reading the real angle would mix that swing into the limit. The fixed 100-degree tilt that Start applies is the reference point, so the offset starts at zero. Start resets it next to that tilt, and its comment says so.

The limit lives in one private helper, Limit_Rotate_Step. FixedUpdate passes it the raw step, m_fRotate_Speed times Time.fixedDeltaTime, and rotates by what comes back. If a positive step would carry the offset past Max_Rotate_Angle, the helper cuts the step to what is left up to the bound. A negative step that would pass -Max_Rotate_Angle is cut the same way. Then the helper either reverses m_fRotate_Speed or ends the spin. It always adds the step it returns to the offset, so the accumulator matches what the transform actually turned.

I considered a simpler route: clamp the new offset into the range and use the difference as the step. That breaks when the limit is lowered at runtime, or switched on after an unlimited spin has built up a large offset. An offset of 500 with a new limit of 45 would snap 455 degrees in one physics step. The helper avoids this. It only cuts steps that move away from the middle, and a cut step never changes sign, because Mathf.Max with 0.0f and Mathf.Min with 0.0f keep it at zero at worst. A body that is already outside the range can therefore only stay put or turn back. It never jumps, and a spin heading back toward the middle is never touched.

I also thought about steering the direction in Update, so that a spin starting at a bound always points inward. The helper already covers that case. A spin that starts on the bound and points outward gets a zero step on its first physics step. It then bounces or ends. So that extra branch in Update would add code without changing what the player sees.

Ending a spin now happens in two places: the timer running out and the bound being met without bounce. I move the two lines that draw a new m_fRotate_Timer and clear m_bRotating into a small End_Rotate method and call it from both. Update keeps its own code for starting a spin. In FixedUpdate the timer check becomes m_bRotating together with m_fRotate_Timer <= 0.0f. If the helper has just ended the spin, the timer already holds a fresh positive idle time. The extra test makes plain that no second draw happens.

Here is an example with a fixed step of 0.02 seconds, speed 50 and Max_Rotate_Angle 45. Each step is 1 degree. With bounce, the offset climbs to 45 after 45 steps, or 0.9 seconds. The next step would reach 46, so it is cut to 0 and the speed becomes -50. Over the remaining 1.1 seconds of a 2-second spin the offset falls to -9. Without bounce, the spin stops at 45 after 0.9 seconds and the creature rests until its new idle timer runs out in Update. Under the present code the same spin simply reaches 100.

Now a case with a step that does not divide evenly. Say the offset is 44.5 and the step is 1. The step is cut to 0.5, the offset lands exactly on 45, and the spin bounces. A step that lands exactly on the bound is not cut, because the test is strictly greater than. The bounce then happens on the next step, with a step of zero. That costs one idle physics step and no visible jerk. A zero speed gives a zero step and never triggers the limit. Since fixedDeltaTime is positive, the sign of the step always equals the sign of m_fRotate_Speed, so flipping the speed really does turn the motion around.

Several things stay as they are. The Update path for starting a spin, including its speed range and the comment about it, does not change. The freeze and death return at the top of FixedUpdate still stops the spin, so a dead creature keeps whatever offset it had. A limit of 180 or more still means something, because the accumulator does not wrap. It stops the spin building up a full turn rather than limiting the visible orientation, and the field's comment says it is the turn built up from the starting tilt. Struggle code is untouched. It simply pushes along a local up that now stays within the limit. The file header gains a sentence describing the optional limit, so it stays accurate.

A test should pin down four things. First, with Max_Rotate_Angle at zero the rotation over a spin equals speed times time as before. Second, with a positive limit and bounce on, the offset never leaves the plus-or-minus range and the speed sign flips exactly once per bound reached. Third, with bounce off, the spin ends at the bound and m_fRotate_Timer holds a value between Min_Rotate_Time and Max_Rotate_Time. Fourth, an offset already beyond a lowered limit never moves further out, and the body never snaps back in a single step.

@@ -2,7 +2,9 @@
  * Implements a hooked creature with two independent timed behaviours: spinning at a random speed,
  * and struggling by pushing along its local up axis. Update counts down each idle period with
  * frame time and starts the behaviour. FixedUpdate runs an active behaviour with fixed time and
- * draws a new random idle period when it ends. Every hit schedules a soul draw. When HP reaches
+ * draws a new random idle period when it ends. An optional angle limit keeps the spin's own turn
+ * within a range around the starting tilt, either bouncing back or ending the spin at a bound.
+ * Every hit schedules a soul draw. When HP reaches
  * zero, the creature detaches, drops its hinge, shows its score and goes silent on the "DeadOne"
  * layer.
  */
@@ -42,6 +44,18 @@
 	
 	public float				Max_Rotate_Speed;
 	
+	/// <summary>
+	/// Largest turn in degrees, either way, that the spin may build up from the starting tilt.
+	/// Zero or below leaves the spin unlimited.
+	/// </summary>
+	public float				Max_Rotate_Angle		= 0.0f;
+	
+	/// <summary>
+	/// At the angle limit, true reverses the spin for the rest of its time; false ends the spin
+	/// and draws a new idle period.
+	/// </summary>
+	public bool					Rotate_Bounce			= true;
+	
 	private float				m_fRotate_Speed;
 	
 	/// <summary>
@@ -50,6 +64,12 @@
 	private float				m_fRotate_Timer			= 0.0f;
 	
 	private bool				m_bRotating				= false;
+	
+	/// <summary>
+	/// Degrees the spin has turned away from the starting tilt, counted with sign. The starting
+	/// tilt itself and any turn from physics are not counted.
+	/// </summary>
+	private float				m_fRotate_Offset		= 0.0f;
 	
 	#region MonoBehaviour Function
 	
@@ -75,7 +95,9 @@
 		base.Start();
 		
 		m_Struggle_Timer		= Random.Range( Min_Struggle_Time, Max_Struggle_Time );
-		// Starts with a fixed 100-degree tilt about local z before any random spin.
+		m_fRotate_Offset		= 0.0f;
+		// Starts with a fixed 100-degree tilt about local z before any random spin. Max_Rotate_Angle
+		// is measured from this tilt.
 		transform.Rotate( Vector3.forward, 100.0f, Space.Self );
 		
 		m_fRotate_Timer			= Random.Range( Min_Rotate_Time, Max_Rotate_Time );
@@ -124,12 +146,13 @@
 		if( m_bRotating )
 		{
 			m_fRotate_Timer			-= Time.fixedDeltaTime;
-			transform.Rotate( Vector3.forward, m_fRotate_Speed * Time.fixedDeltaTime, Space.Self );
-			
-			if( m_fRotate_Timer <= 0.0f )
-			{
-				m_fRotate_Timer			= Random.Range( Min_Rotate_Time, Max_Rotate_Time );
-				m_bRotating				= false;
+			// With Max_Rotate_Angle set, the step is cut at the bound and the spin bounces back or ends.
+			float	fStep			= Limit_Rotate_Step( m_fRotate_Speed * Time.fixedDeltaTime );
+			transform.Rotate( Vector3.forward, fStep, Space.Self );
+			
+			if( m_bRotating && m_fRotate_Timer <= 0.0f )
+			{
+				End_Rotate();
 			}
 		}
 		
@@ -197,6 +220,49 @@
 	
 	#endregion
 	
+	#region Private Function
+	
+	/// <summary>
+	/// Cuts one spin step so the offset stays within Max_Rotate_Angle, and bounces or ends the
+	/// spin when a bound is met. A step leading back toward the middle is never cut, so an offset
+	/// already past the bound (for example after the limit is lowered) never snaps back.
+	/// </summary>
+	private float Limit_Rotate_Step( float step )
+	{
+		if( Max_Rotate_Angle > 0.0f )
+		{
+			bool	bHit_Bound		= false;
+			
+			if( step > 0.0f && m_fRotate_Offset + step > Max_Rotate_Angle )
+			{
+				step				= Mathf.Max( 0.0f, Max_Rotate_Angle - m_fRotate_Offset );
+				bHit_Bound			= true;
+			}
+			else if( step < 0.0f && m_fRotate_Offset + step < -Max_Rotate_Angle )
+			{
+				step				= Mathf.Min( 0.0f, -Max_Rotate_Angle - m_fRotate_Offset );
+				bHit_Bound			= true;
+			}
+			
+			if( bHit_Bound )
+			{
+				if( Rotate_Bounce )	m_fRotate_Speed		= -m_fRotate_Speed;
+				else				End_Rotate();
+			}
+		}
+		
+		m_fRotate_Offset		+= step;
+		return step;
+	}
+	
+	private void End_Rotate()
+	{
+		m_fRotate_Timer			= Random.Range( Min_Rotate_Time, Max_Rotate_Time );
+		m_bRotating				= false;
+	}
+	
+	#endregion
+	
 	#region Uncertain Function
 	
 	private void Soul_Out( params object[] para )
